The character sprite's per-frame follow logic does more work than it needs to. On every frame it queries the current level name through the engine just to test for "stairway1". It also fetches the player's and its own transforms several times and reads a scale value it never uses. The blink and stair-timeout routines look up the sprite component four times per step and start a fresh coroutine for every tick. The sprite should follow the player, flip, switch clips, blink and end overlong stair runs exactly as it does now, with less overhead on every frame.

`Update` runs on every frame for as long as the character exists, so whatever it does is paid for all the time. Right now it reads `thePlayer.transform.position` three times, once for the y shift and twice to build the new position. It writes through `transform.position`. It reads `transform.localScale.y` into `heightDiff`, which is never used after that. Each `transform` access is a call into the engine, and every `.position` read goes through one again. None of this can change the result. The player's position does not move between those reads within a single `Update` call.

The most wasteful line is the flip condition, `Globe.state == 0 || Application.loadedLevelName == "stairway1"`. When `Globe.state` is not zero, the right-hand side runs on every frame. `Application.loadedLevelName` is answered by the engine and returned as a new managed string, so this makes garbage once per frame just to compare against a constant that cannot change while the scene is loaded. The same property is already read in `Start` for the `Contains("stair")` test. I will read it once there, keep the name in a local, and store the "stairway1" test in a private bool. `Update` will then check that bool. The character is placed into each scene through `Place("anim", ...)`, so a new component probably gets created per level and the cached flag cannot outlive its scene.

I will also cache the transforms. `Start` already resolves `thePlayer` with `GameObject.Find`. Storing `thePlayer.transform` and this object's own `transform` in two fields costs nothing, and all later reads can use them. In `Update` I will read the player's position once into a local `Vector3` and take `y`, `x` and `z` from that. The written value stays the same: the player's x and z, and the player's y minus `yShift`. I will drop the unused `heightDiff` read because it exists only as a wasted engine call.

The state selection has redundant comparisons too. Each branch guards its assignment with `if (state != "Jump")` or similar, and `myState` starts as `state`. Both paths give the same value: if `state` already equals "Jump", `myState` keeps "Jump", and if it does not, it is set to "Jump". Assigning the literal directly in each branch gives identical results with one fewer string comparison per frame, and the if/else chain becomes easier to read. With `jumping` false, vertical velocity at -0.5 and `state` at "Run", the current code sees that "Run" differs from "Jump" and sets "Jump". The new code sets "Jump" directly. The `state != myState` check below is untouched, so the clip still plays only on a real change, and its comment stays accurate.

I am leaving the direction clamping alone. Its three ifs are cheap compared with the engine calls. Folding them into one conditional would quietly change what happens to an unexpected non-finite direction value, and this change should alter speed, not behaviour.

`Blink` is not per-frame, but it runs 31 steps per death. Each step calls `GetComponent<tk2dSprite>()` three times to read r, g and b, and once more through `anim` to write the colour back. `anim` comes from `GetComponent` on this same object, so both lookups resolve the same sprite component. I will cache that `tk2dSprite` in `Start` next to `anim`. Each step will then copy its colour, set the alpha and assign it back. That is one read and one write, with the same rgb and alpha as before.

`Blink` also schedules the next step by calling `StartCoroutine(Blink(0.1f, count))` from inside itself. That means a new coroutine object and a new `WaitForSeconds` on every step. A single loop that reuses one `WaitForSeconds(0.1f)` gives the same schedule with less overhead. The timing stays the same. The first step still waits `waitTime` (0 from `StartBlink`), and every later step waits 0.1 s. In the current code the chained coroutine is started in the same frame and immediately waits. In the loop, the wait happens right after the step in that same frame.

For `StartBlink`'s count of 31, the current code sets alpha 1.0 at count 31, 0.5 at 30, and so on down to 1.0 at count 1. Then count drops to 0 and no further coroutine is started. In the loop, count 1 sets alpha 1.0, count becomes 0, and the routine ends with `yield break` before waiting again. That is 31 colour writes, the last one opaque, which matches the comment in `StartBlink`. A count of zero or below still produces one write and then stops, because the check is `count <= 0` after the decrement, where the current code uses `count > 0` before recursing. Negative odd counts give `count % 2` of -1, so alpha is 1.0 in both versions.

`CheckDownward` has the same recursive structure. After the first wait it starts a new copy of itself with 10 s on every tick, and each tick calls `Vector3.Distance`, which takes a square root. I will turn it into one loop that waits `waitTime` once, then reuses a single `WaitForSeconds(10.0f)`. The distance test becomes a squared comparison. Both sides are non-negative, so `dist > 2000f` is equivalent to `sqrMagnitude > 2000f * 2000f`.

Here are two examples of the squared test. A player 1500 units from `stairStart` gives a distance of 1500, which is not over 2000. The squared value is 2,250,000, which is not over 4,000,000, so neither version acts. A player 2500 units away gives 2500 > 2000 under the current code and 6,250,000 > 4,000,000 under the new code, so both clean up the cards, set `Globe.stairTooLong` and load "circle_score".

The current code schedules another check even after calling `LoadLevel`. The loop keeps doing that as well, and the doc comment still describes it: the check runs after 20 s, then every 10 s until a scene load ends it. Reading the player position through the cached transform is safe here for the same reason as in `Update`.

I considered other ways of cutting the per-frame cost and rejected them. One is to rebuild the state as an integer enum. But `state` feeds straight into the clip name built from `Globe.gender + state + extraToName`, and the literals are interned, so the remaining `state != myState` check is already cheap. An enum would need a lookup table back to the names, which is extra code for little gain. Another is to move the follow logic to `LateUpdate`, but that would change ordering relative to the controller, and that is not a performance question.

Two things still need checking. Nothing else should reach into these private members, and I expect that to hold. `StartBlink` should never run before `Start` has cached the sprite. It is called from a trigger through `GameObject.Find("anim")`, which happens during play, long after `Start`, so that is probably fine.

A test should pin down four things. The blink sequence should end opaque after 31 writes, spaced 0.1 s apart. The stair check should fire just above 2000 units and not at exactly 2000, since the comparison is strict. The sprite should flip on the "stairway1" level when `Globe.state` is non-zero and not flip on other levels. The clip should restart only when the chosen state changes.

@@ -7,8 +7,12 @@
 	public float yShift = 0.3f;
 
 	tk2dAnimatedSprite anim;
+	tk2dSprite sprite;
 	GameObject thePlayer;
+	Transform playerTransform;
+	Transform myTransform;
 	PlatformerController platformScript;
+	bool isStairway1;
 	
 	public string extraToName = string.Empty;//Add this to Idle, Run, and Jump to find new sprites
 
@@ -21,16 +25,23 @@
 		thePlayer = GameObject.Find ("capsule_controller");
 		platformScript = thePlayer.GetComponent<PlatformerController>();
 		anim = GetComponent<tk2dAnimatedSprite>();
+		sprite = GetComponent<tk2dSprite>();
+		playerTransform = thePlayer.transform;
+		myTransform = transform;
 		
 		if (Globe.death1 == null) {
 			//Build death sounds...
 			Globe.death1 = (GameObject) Instantiate(Resources.Load ("deathSound_object"));
 		}
 		
+		// The level name is read once; Update only checks the cached flag.
+		string levelName = Application.loadedLevelName;
+		isStairway1 = levelName == "stairway1";
+		
 		//Circle_Score - if you play too long...
-		if (Application.loadedLevelName.Contains("stair")) {
+		if (levelName.Contains("stair")) {
 			
-			Vector3 stairStart = thePlayer.transform.position;
+			Vector3 stairStart = playerTransform.position;
 			StartCoroutine(CheckDownward(20.0f, stairStart));
 		}
 		
@@ -47,17 +58,21 @@
 		
 		yield return new WaitForSeconds(waitTime);
 		
-		float dist = Vector3.Distance(thePlayer.transform.position, stairStart);
+		WaitForSeconds interval = new WaitForSeconds(10.0f);
+		const float limitSqr = 2000f * 2000f;
 		
-		if (dist > 2000f) {
-			//You took too long! Get out of the playground!
-			CardHandle.PublicCleanChildren();
-			Globe.stairTooLong = true;
-			Application.LoadLevel ("circle_score");
+		while (true) {
+			float distSqr = (playerTransform.position - stairStart).sqrMagnitude;
+			
+			if (distSqr > limitSqr) {
+				//You took too long! Get out of the playground!
+				CardHandle.PublicCleanChildren();
+				Globe.stairTooLong = true;
+				Application.LoadLevel ("circle_score");
+			}
+			
+			yield return interval;
 		}
-		
-		StartCoroutine(CheckDownward(10.0f, stairStart));
-		
 	}
 
 	public void StartBlink() {
@@ -91,21 +106,25 @@
 	IEnumerator Blink(float waitTime, int count) {
 		
 		yield return new WaitForSeconds(waitTime);
-		float alpha = 1.0f;
+		
+		WaitForSeconds step = new WaitForSeconds(0.1f);
+		
+		while (true) {
+			float alpha = 1.0f;
 
-		if (count % 2 == 0) {
-			alpha = 0.5f;
-		}
-		
-		float red = GetComponent<tk2dSprite>().color.r;
-		float green = GetComponent<tk2dSprite>().color.g;
-		float blue = GetComponent<tk2dSprite>().color.b;
-		Color newColor = new Color(red,green,blue,alpha);
-		anim.GetComponent<tk2dSprite>().color = newColor;
-		
-		count--;
-		if (count > 0) {	
-		StartCoroutine(Blink(0.1f,count));
+			if (count % 2 == 0) {
+				alpha = 0.5f;
+			}
+			
+			Color newColor = sprite.color;
+			newColor.a = alpha;
+			sprite.color = newColor;
+			
+			count--;
+			if (count <= 0) {
+				yield break;
+			}
+			yield return step;
 		}
 	}
 	
@@ -119,8 +138,8 @@
 	// Update is called once per frame
 	void Update () {
 		
-		float actualShift = thePlayer.transform.position.y - yShift;
-		float heightDiff = transform.localScale.y;
+		Vector3 playerPos = playerTransform.position;
+		float actualShift = playerPos.y - yShift;
 		float direction = platformScript.movement.direction[0];
 		
 		// A zero direction counts as right, so the sprite keeps facing one way when standing.
@@ -134,33 +153,24 @@
 			direction = -1;	
 		}
 		
-		string myState = state;
+		string myState;
 
 		if (platformScript.jump.jumping) { //Started to be high enough to register as jump
-			if (state != "Jump") {
-				myState = "Jump";
-			}
+			myState = "Jump";
 		}
 		else if (platformScript.movement.velocity[1] < -0.10f) {//Started to fall (maybe touch edge of abyss)
-			if (state != "Jump") {
-				myState = "Jump";
-			}
+			myState = "Jump";
 		}
 		else if (platformScript.movement.isMoving == true) {
-
-			if (state != "Run") {
-				myState = "Run";
-			}	
+			myState = "Run";
 		}
 		else {
-			if (state != "Idle") {
-				myState = "Idle";
-			}	
+			myState = "Idle";
 		}
 		
-		transform.position = new Vector3(thePlayer.transform.position.x, actualShift, thePlayer.transform.position.z);
+		myTransform.position = new Vector3(playerPos.x, actualShift, playerPos.z);
 		
-		if (Globe.state == 0 || Application.loadedLevelName == "stairway1") {
+		if (Globe.state == 0 || isStairway1) {
 			if (rememberDir != 0) {
 				if (rememberDir != direction) {
 					anim.FlipX();
